Sync triggers that arrive while CloudDBSync is already running a pass are thrown away. A transaction log stored just as a pass finishes can stay unsynced until some later trigger, and new settings given during a pass can end it early with a backlog left. Every trigger received during a pass must lead to further sync work once that pass ends, with several triggers sharing one follow-up. Each batch must be judged by the limit it was requested with. StopSync must still discard waiting work, and ResyncAll should return its count without waiting for the old pass.

StartSync creates a task only if _TaskSyncDB is null or completed. In every other case it does nothing and leaves no trace that it was called. That is harmless while the running pass still has batches ahead of it, because the next batch probably picks up the new row. It is not harmless once the last batch has been fetched, and that moment is exactly the one nobody can see from outside.

Take maxRow 100 and a pass whose batch returns 37 rows. The rows are moved to SYNCED, 37 differs from 100, and the loop breaks. If a log is stored after the fetch but before the task counts as completed, its event calls StartSync, IsCompleted is still false, and the call is lost. The row then waits for the next stored log, settings change or resync. On a quiet machine that can be a long time.

Changing the settings has the same hole and a second one beside it. The loop passes maxAge and maxRow to the database and afterwards compares the count with the maxRow field, which UpdateSettings may have rewritten in between. Suppose a fetch runs with maxRow 10 and returns a full 10 rows while the limit becomes 50. The test sees 10 against 50, calls the batch short and ends the pass with a backlog left. The StartSync at the end of UpdateSettings arrives while the task is busy, so it is ignored as well.

What is missing is memory of the trigger. I keep a boolean, _SyncRequested, which StartSync always sets under _SyncRoot, whether or not anything is running. The task then works as a small loop: take a request, run a pass, look again. A boolean is enough, since one pass drains everything eligible. Five events during a pass need one follow-up and not five, so a counter or queue would only add pointless database calls.

The obvious smaller fix is to check the flag at the end of the pass and leave IsCompleted as the test for whether a task is running. That only narrows the gap. Between the last look at the flag and the runtime marking the task completed, a trigger would set a flag that nobody reads again. So I replace the task field with _SyncRunning, and TakeSyncRequest clears it in the same lock where it finds no request. A trigger then either gets in before that decision and is served, or comes after it and starts a new task.

Failures need some care. Today an exception from a database call faults the task, and since a faulted task counts as completed, the next trigger can start over. With a flag, an exception that left _SyncRunning set would block syncing for good. RunSyncRequests therefore clears it when a pass throws and rethrows, so the task still faults as it does now. I use a catch for this and not a finally: on the normal way out the flag has already been cleared, another task may have set it again, and a finally would wipe out that newer claim. A request that was waiting when the pass failed is taken up at the next trigger; I don't add automatic retries against a database that has just thrown.

Cancellation has to fit with remembered requests. StopSync should mean stop, so a request made before it must not bring the work back. CancelSync clears the request and cancels the token source in one lock. StopSync also removes its event subscription first now. In the present order an event landing between the cancel and the unsubscribe could ask for a pass; that mattered less while requests during a running pass were dropped, but it matters more once they are kept.

A start that follows a stop should count too, even if the cancelled pass is still finishing its batch. At present such a start is ignored because the task has not completed. In the new version the request is recorded, and when the task comes back for it, TakeSyncRequest sees that the token source has been cancelled, disposes it and creates a fresh one. Only the running task ever replaces the source, so a pass cannot have its wait handle disposed underneath it, and an uncancelled source simply serves the next pass too.

ResyncAll shows the cost of the old scheme most clearly. It cancels, runs the re-flagging call, and then blocks in Task.WaitAny, purely because StartSync would otherwise do nothing. With requests remembered, that wait has no purpose left: StartSync leaves its mark and the task picks it up with a new token. SMDWSClient assigns the returned integer to resynced, and that value still comes straight from the database call. What a caller can notice is that the method may return before the cancelled pass has ended.

The order inside ResyncAll still matters. The request has to come after the re-flagging call, because a pass requested before it could read the table too early and end on a short batch. A store event in the middle may still start a pass of its own, which is fine: the StartSync at the end asks for another one after the rows are re-flagged. The old wait also came after the re-flagging call, so removing it does not make the overlap between that call and a finishing batch any larger.

For the settings, UpdateSettings compares and writes the three values inside the lock, and isValidParams hands out a consistent age and row limit together with its verdict. The loop asks for them before each batch and uses the same local limit for the fetch and for the comparison. In the example, 10 rows are measured against 10, the pass pauses and continues, and the next batch asks for 50. Taking one snapshot for a whole pass would be simpler, but a long backlog would then keep running on old values, whereas today a change reaches the next batch.

Checking before each batch has two small effects. If the settings become invalid in mid-pass, for instance a maxRow of 0, the pass ends instead of asking for zero rows. And a pass whose token is cancelled before its first batch does no database work, where the do loop always ran one. Both follow what the validity check and the cancellation are plainly meant to do. The pause between full batches and the immediate end on a short one stay as they are.

No database call, logging or event subscription happens while _SyncRoot is held, so a thread storing a log is held up only for a few field checks and assignments, the start of a task, or the cancelling or replacing of a token source. One thing still has to be checked: whether marking rows or changing their status also raises the store event. Probably it does not. If it did, a pass would ask for its own successor after each status change, but since the status change only happens when the batch has rows, that would stop at an empty batch unless marking raises the event too.

Tests should hold a pass inside its batch fetch and call StartSync several times, then expect exactly one further pass after a short batch. Others should raise the row limit from 10 to 50 during a full fetch and expect the loop to go on, call StopSync with a request waiting and expect no more passes, and call ResyncAll during a held batch and expect it to return the count at once with a new pass afterwards. A fetch that throws, followed by a new trigger, should show that syncing can still start. These probably need a controllable stand-in for the database, since timing alone would not hit the window reliably.

@@ -2,10 +2,11 @@
  * Keeps one shared instance that runs a background pass asking the database to mark transaction
  * log rows for sync and to move rows between the PENDING and SYNCED statuses. UpdateSettings
  * stores the batch settings, subscribes to the database's store event so each stored transaction
- * log calls StartSync, and starts a pass. StartSync creates a task only when none is running. A
- * pass repeats while each batch comes back full, pausing between batches, and ends on a short
- * batch or on cancellation. One lock object guards both instance creation and the task and token
- * pair.
+ * log calls StartSync, and starts a pass. StartSync records a request and creates a task only when
+ * none is running; a running task serves requests made meanwhile with one more pass. A pass
+ * repeats while each batch comes back full, pausing between batches, and ends on a short batch, on
+ * cancellation or on settings that are not valid. One lock object guards instance creation, the
+ * batch settings, and the request, running and token state.
  */
 using Fennerex.Components.Diagnostics;
 using Fennerex.Components.LanviLinManager;
@@ -56,12 +57,20 @@
 
         public void UpdateSettings(string url, int maxAge, int maxRow)
         {
-            // Calls with unchanged values do nothing, not even start a pass.
-            if (this.url != url || this.maxAge != maxAge || this.maxRow != maxRow)
-            {
+            bool changed;
+
+            // Written under the lock so a running pass never reads a mix of old and new values.
+            lock (_SyncRoot)
+            {
+                changed = this.url != url || this.maxAge != maxAge || this.maxRow != maxRow;
                 this.url = url;
                 this.maxAge = maxAge;
                 this.maxRow = maxRow;
+            }
+
+            // Calls with unchanged values do nothing, not even start a pass.
+            if (changed)
+            {
                 Fennerex.Components.Diagnostics.Logger.WriteLine("CloudDBSync parameters was changed [apiUrl:{0}, maxAge:{1}, maxRow:{2}]", url, maxAge, maxRow);
 
                 // Removing before adding keeps exactly one subscription however many times the
@@ -78,7 +87,12 @@
             StartSync();
         }
 
-        Task _TaskSyncDB;
+        /// <summary>
+        /// _SyncRequested is set by every trigger and cleared when a pass takes it over.
+        /// _SyncRunning is true while a task is serving requests.
+        /// </summary>
+        bool _SyncRequested;
+        bool _SyncRunning;
         CancellationTokenSource CtsCloudDBSync;
 
 
@@ -86,75 +100,137 @@
         {
             lock (_SyncRoot)
             {
-                // A trigger that arrives while a pass is running starts nothing.
-                if (_TaskSyncDB == null || _TaskSyncDB.IsCompleted)
+                // A trigger that arrives while a pass is running is served by the running task.
+                _SyncRequested = true;
+
+                if (!_SyncRunning)
+                {
+                    _SyncRunning = true;
+                    new Task(RunSyncRequests).Start();
+                }
+            }
+        }
+
+        public void StopSync()
+        {
+            // Unsubscribing first keeps a stored log from requesting a pass after the cancel.
+            DbLanviLin.Instance.StoreTransactionLogEvent -= Instance_StoreTransactionLogEvent;
+
+            CancelSync();
+        }
+
+        /// <summary>
+        /// Cancels the running pass and drops a request that is still waiting.
+        /// </summary>
+        private void CancelSync()
+        {
+            lock (_SyncRoot)
+            {
+                _SyncRequested = false;
+                CtsCloudDBSync?.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Body of the background task: runs one pass per request until none is left.
+        /// </summary>
+        private void RunSyncRequests()
+        {
+            try
+            {
+                CancellationToken cancellationToken;
+                while (TakeSyncRequest(out cancellationToken))
+                    TaskSyncDB(cancellationToken);
+            }
+            catch
+            {
+                // Not a finally: after a normal end the flag may already belong to a newer task.
+                lock (_SyncRoot) _SyncRunning = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Finding no request and giving up the running state happen under one lock, so a trigger
+        /// is either seen here or starts a new task.
+        /// </summary>
+        private bool TakeSyncRequest(out CancellationToken cancellationToken)
+        {
+            lock (_SyncRoot)
+            {
+                if (!_SyncRequested)
+                {
+                    _SyncRunning = false;
+                    cancellationToken = CancellationToken.None;
+                    return false;
+                }
+
+                _SyncRequested = false;
+
+                // A request made after a cancel needs a token of its own.
+                if (CtsCloudDBSync == null || CtsCloudDBSync.IsCancellationRequested)
                 {
                     CtsCloudDBSync?.Dispose();
                     CtsCloudDBSync = new CancellationTokenSource();
-                    _TaskSyncDB = new Task(() => TaskSyncDB(CtsCloudDBSync.Token));
-                    _TaskSyncDB.Start();
-                }
-            }
-        }
-
-        public void StopSync()
-        {
-            lock (_SyncRoot) CtsCloudDBSync?.Cancel();
-
-            DbLanviLin.Instance.StoreTransactionLogEvent -= Instance_StoreTransactionLogEvent;
+                }
+
+                cancellationToken = CtsCloudDBSync.Token;
+                return true;
+            }
         }
 
         /// <summary>
         /// With maxRow 100: a batch of 100 rows waits intervalMilliseconds and loops, while 37 or 0
-        /// rows ends the pass at once. The work runs synchronously inside the task, so a completed
-        /// task is returned.
-        /// </summary>
-        private Task TaskSyncDB(CancellationToken cancellationToken)
-        {
-            if (isValidParams())
-            {
-                do
-                {
-                    var recordset = DbLanviLin.Instance.TransactionsLogMarkForSync(maxAge, maxRow);
-                    if (recordset.Count() > 0)
-                    {
-                        Fennerex.Components.Diagnostics.Logger.WriteLine("Starting DB cloud sync");
-                        DbLanviLin.Instance.TransactionsLogUpdateSyncStatus("PENDING", "SYNCED");
-                    }
-
-                    if (recordset.Count() != maxRow)
-                        break;
-
-                    // Cancel sets the wait handle, so this returns early and the loop condition
-                    // then ends the pass.
-                    cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(intervalMilliseconds));
-
-                } while (!cancellationToken.IsCancellationRequested);
-            }
-
-            return Task.CompletedTask;
-        }
-
-        private bool isValidParams()
-        {
-            // maxAge may be 0, but maxRow must be at least 1.
-            return maxAge >= 0 && maxRow > 0 && url != null;
-        }
-
-        /// <summary>
-        /// Cancels the running pass and waits for its end, then starts a new task that picks up the
-        /// re-flagged records. It returns the count given by the database call.
+        /// rows ends the pass at once. Each batch reads the settings afresh and is measured against
+        /// the row limit it was requested with, even if UpdateSettings changes it meanwhile.
+        /// </summary>
+        private void TaskSyncDB(CancellationToken cancellationToken)
+        {
+            int batchAge;
+            int batchRow;
+
+            while (!cancellationToken.IsCancellationRequested && isValidParams(out batchAge, out batchRow))
+            {
+                var recordset = DbLanviLin.Instance.TransactionsLogMarkForSync(batchAge, batchRow);
+                if (recordset.Count() > 0)
+                {
+                    Fennerex.Components.Diagnostics.Logger.WriteLine("Starting DB cloud sync");
+                    DbLanviLin.Instance.TransactionsLogUpdateSyncStatus("PENDING", "SYNCED");
+                }
+
+                if (recordset.Count() != batchRow)
+                    break;
+
+                // Cancel sets the wait handle, so this returns early and the loop condition
+                // then ends the pass.
+                cancellationToken.WaitHandle.WaitOne(TimeSpan.FromMilliseconds(intervalMilliseconds));
+            }
+        }
+
+        private bool isValidParams(out int batchAge, out int batchRow)
+        {
+            lock (_SyncRoot)
+            {
+                batchAge = maxAge;
+                batchRow = maxRow;
+
+                // maxAge may be 0, but maxRow must be at least 1.
+                return maxAge >= 0 && maxRow > 0 && url != null;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the running pass and requests a new one that picks up the re-flagged records,
+        /// without waiting for either. It returns the count given by the database call.
         /// </summary>
         public int ResyncAll()
         {
-            lock (_SyncRoot) CtsCloudDBSync?.Cancel();
+            CancelSync();
 
             int updated = DbLanviLin.Instance.TransactionsLogUpateResyncAll();
 
-            // StartSync only replaces a completed task, so without this wait a pass that is still
-            // finishing would keep a new one from starting.
-            if (_TaskSyncDB != null) Task.WaitAny(_TaskSyncDB);
-
+            // Requested after the re-flagging so that the new pass sees every record. A cancelled
+            // pass that is still finishing hands over to it.
             StartSync();
 
             return updated;
